Output can turn its grouped rooms into two parallel lists through GetFlatRooms, but nothing goes the other way. Code that works on flat name and polygon lists, such as results edited or filtered per polygon, has to rebuild the room dictionary by hand before it can produce an Output. Every caller then has to deal with repeated names, mismatched list lengths and key order on its own. Output should be able to build itself from flat lists so the two forms round-trip. Mismatched input should be rejected clearly rather than silently truncated.

Today Output is built either by deserializing JSON or through its only constructor, which takes a ready `Dictionary<string, PFPolygon[]>` and an entrance point. GetFlatRooms walks that dictionary and repeats each key once per polygon, so index i in the names list and index i in the polygons list describe the same room. That flat form is convenient for anything that treats polygons one at a time. Once a caller has changed or filtered those lists, though, there is no way back. It has to regroup by name itself, and each caller would do so slightly differently.

The grouping belongs in this class, next to the flattening it inverts. I want a static factory that takes the two parallel lists and the entrance and returns an Output. I am deliberately not adding a second public constructor. Output is deserialized through `IO.SafeDeserialize<Output.Output>`, and the JSON layer very probably relies on there being a single public constructor whose parameters match the rooms and entrance. A second constructor could make that choice ambiguous. A static method leaves deserialization exactly as it is, and the existing constructor stays the one place that assigns Rooms and Entrance. The factory simply ends with a call to it, so the header comment's claim that the constructor sets only rooms and entrance stays true.

The factory takes `IList<string>` and `IList<PFPolygon>`. The two lists GetFlatRooms returns fit that directly, and so do arrays. It checks both arguments for null and then requires the counts to be equal. If names has three entries and polygons has two, it throws ArgumentException naming the polygons parameter. It does not zip to the shorter length, because a silent truncation would drop a room without any sign.

For the grouping itself, I keep a working `Dictionary<string, List<PFPolygon>>` plus a separate list that records each name the first time it appears. Polygons are appended in input order under their name. Then a fresh `Dictionary<string, PFPolygon[]>` is filled by walking the recorded order and converting each list with ToArray. Inserting keys in first-appearance order means the result enumerates in that order in practice, since a dictionary with no removals enumerates in insertion order. GetFlatRooms already documents that its order follows dictionary enumeration, so I claim nothing stronger than that.

Take names Bed, Bath, Bed with polygons p0, p1, p2. The factory yields Rooms with Bed holding p0 and p2, and Bath holding p1. Calling GetFlatRooms on that gives the names Bed, Bed, Bath and the polygons p0, p2, p1. Non-adjacent repeats are therefore merged, and polygons within one room keep their relative order. Now start from Rooms with Bed holding two polygons and Bath holding one. GetFlatRooms produces Bed, Bed, Bath, and feeding that back through the factory rebuilds the same two keys with the same arrays in the same order. That round trip is the property I care about most.

Edge cases: two empty lists give an Output whose Rooms is an empty dictionary, and GetFlatRooms on it returns two empty lists. A null room name makes the dictionary lookup throw ArgumentNullException, which is the right outcome because the existing dictionary type could not hold a null key either. A null polygon is passed through unchanged, as the constructor would accept it. Every other member of the new Output keeps its default of false, null or 0, the same as after a direct constructor call. I should say so, so nobody expects Succeeded or the counters to be inferred.

Nothing else has to change. GetFlatRooms behaves exactly as before, and the deserialization call keeps compiling and producing the same object. I only adjust comments. The file header mentions the new way to build an Output from flat lists. The GetFlatRooms summary points to its inverse. The constructor gets a short summary saying it takes grouped rooms and pointing flat input to the factory.

A test should check several things. It should round-trip a multi-room dictionary through GetFlatRooms and back and compare keys and array contents. It should merge the Bed, Bath, Bed case into two rooms in first-appearance order. It should throw ArgumentException on a length mismatch and ArgumentNullException on either null list. Finally, it should confirm that an Output built this way still has Succeeded false and usage 0.

@@ -3,7 +3,8 @@
  * polygons grouped by room name, the entrance point, usage counters, and period, reset-date and
  * tier strings. The constructor sets only the rooms and the entrance, so every other member keeps
  * its default of false, null or 0 until it is set through its property. GetFlatRooms turns the
- * grouped rooms into two parallel lists.
+ * grouped rooms into two parallel lists, and FromFlatRooms builds an Output from such lists,
+ * grouping polygons that share a room name.
  */
 namespace Planning.Generate.Output
 {
@@ -40,6 +41,10 @@
         public string resetDate { get => resetDateText; set => resetDateText = value; }
         public string tier { get => tierName; set => tierName = value; }
 
+        /// <summary>
+        /// Creates an output from rooms already grouped by name. Use FromFlatRooms when the rooms
+        /// are held as parallel name and polygon lists.
+        /// </summary>
         public Output(Dictionary<string, PFPolygon[]> rooms, PFPoint entrance)
         {
             Rooms = rooms;
@@ -50,7 +55,7 @@
         /// Repeats each room name once per polygon, so index i of both lists refers to the same
         /// room. For example, Bed with two polygons and Bath with one gives the names Bed, Bed,
         /// Bath. The order follows dictionary enumeration, and Rooms.Count is only a starting
-        /// capacity, since the lists grow as polygons are added.
+        /// capacity, since the lists grow as polygons are added. FromFlatRooms is the inverse.
         /// </summary>
         public Tuple<List<string>, List<PFPolygon>> GetFlatRooms()
         {
@@ -66,5 +71,47 @@
             }
             return Tuple.Create(names, polygons);
         }
+
+        /// <summary>
+        /// Builds an output from parallel name and polygon lists, such as those returned by
+        /// GetFlatRooms. Polygons that share a name are grouped under that name in input order,
+        /// and names are added in the order they first appear, so Bed, Bath, Bed gives Bed with
+        /// two polygons and Bath with one. Only the rooms and the entrance are set.
+        /// </summary>
+        public static Output FromFlatRooms(IList<string> names, IList<PFPolygon> polygons, PFPoint entrance)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            if (polygons == null)
+            {
+                throw new ArgumentNullException(nameof(polygons));
+            }
+            if (names.Count != polygons.Count)
+            {
+                throw new ArgumentException("names and polygons must have the same length", nameof(polygons));
+            }
+
+            List<string> order = new();
+            Dictionary<string, List<PFPolygon>> grouped = new();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (!grouped.TryGetValue(names[i], out List<PFPolygon> list))
+                {
+                    list = new List<PFPolygon>();
+                    grouped.Add(names[i], list);
+                    order.Add(names[i]);
+                }
+                list.Add(polygons[i]);
+            }
+
+            Dictionary<string, PFPolygon[]> rooms = new(grouped.Count);
+            foreach (string name in order)
+            {
+                rooms.Add(name, grouped[name].ToArray());
+            }
+            return new Output(rooms, entrance);
+        }
     }
 }
